The reset and clear handlers build every serial frame by hand. Each frame repeats its own XOR expressions for the two check bytes, and each length needs a different set. A position left out, or an expression evaluated before the payload is filled in, would quietly send a corrupt frame. The same blocking progress-bar wait is also copied three times with only the bar and the step delay changed. The check-byte rule should live in one place and the wait animation should be shared. The bytes sent, the timings, the messages and the way the window enables and disables must stay exactly as they are.

Every frame with computed check bytes written to Window3.SP_01 in this code follows one layout. Bytes 0 and 1 are a header, bytes 4 and onward are the payload, byte 2 is the XOR of the even positions from 4, and byte 3 is the XOR of byte 1 with the odd positions from 5. The reset handler sends three seven-byte frames and one eight-byte frame. The clear handler sends thirteen- or fourteen-byte frames depending on the protocol. Each one spells out its own pair of expressions, such as b[4] ^ b[6] for the short frames and b[1] ^ b[5] ^ b[7] ^ b[9] ^ b[11] ^ b[13] for the long one. The rule is the same everywhere. Only the length changes, and nothing but care keeps the expressions in step with the length.

The comments already describe the rule in general terms ("the XOR of the even positions from 4", "byte 3 also includes byte 7"). That is a sign the code wants one routine that derives the check bytes from the array length instead of carrying an expression per size. I want a private WriteFrame(byte[] b) that loops over the even positions from 4 into byte 2 and starts from b[1] for the odd positions from 5 into byte 3. It then writes b.Length bytes, so the count passed to Write can no longer disagree with the array either. Every call site already fills the payload first and then writes the whole array, so the routine matches how the callers use it.

I compared the routine with each existing frame. The seven-byte reset frames give even positions 4 and 6, and odd positions 1 and 5. The eight-byte frame gives 4 and 6, and 1, 5 and 7. The thirteen-byte clear frames give 4, 6, 8, 10 and 12, and 1, 5, 7, 9 and 11. The fourteen-byte frame adds 13 on the odd side. Each case matches the hand-written expressions exactly, so no byte on the wire changes. Byte 0 never enters a check, as today. Byte 1 does, as today.

Here is a concrete check with clear protocol 0, number index 1 and preset index 3. The payload from byte 4 is 0x0D, 0xBB, 0xFF, 0x01, 0x00, 0x05, 0x00, 0x03, and the sum byte 12 is 0x09. The present code gives byte 2 = 0x0D^0xFF^0x00^0x00^0x09 = 0xFB and byte 3 = 0x00^0xBB^0x01^0x05^0x03 = 0xBC. The loops visit the same positions and produce the same 0xFB and 0xBC. For the fourth reset frame, the comment states 0x0D and 0xFA, and the loops give the same: 0x08^0x05 on the even side, and 0x00^0xF0^0x0A on the odd side.

Protocol 1 is the case where order matters. Byte 13 is itself derived from bytes 7 to 11 and then feeds byte 3. It is computed in the case body before the write, so WriteFrame sees it in place. I reword the comment there so it says byte 13 must be set before the check bytes are filled in, rather than before a byte 3 line that no longer exists. With index 0 and preset 0, byte 13 is 0xFF^0x05^0x0F = 0xF5 and byte 3 is 0xBB^0xFF^0x05^0xF5 = 0xB4, before and after.

Protocol 2 puts the number into byte 6, which is an even position, so byte 2 changes with the selection. The loop handles that with no special case. The 560/460 reset frame is preset and carries no computed check bytes. I leave it as a direct write of seven bytes, because passing it through WriteFrame would overwrite its fixed bytes 2 and 3 and change what the device receives.

The reset handler reuses one seven-byte array for its first three frames. Today each frame reassigns bytes 2 and 3 explicitly. WriteFrame also overwrites both on every call, so nothing from the previous frame leaks into the next one.

The second duplication is the wait. The 550/450/351 reset, the 560/460 reset and the numbering reset each create an UpdateProgressBarDelegate over a bar's SetValue and show the bar with BeginInvoke. Each then runs ii from 0 to 100 with a Background-priority Invoke of ii + 1, disables the window after the first step, sleeps a fixed delay, and enables the window at the end. The delays are 100, 125 and 25 ms. I fold this into RunProgressWait(bar, stepMs). The long explanatory comment about Background priority and the deferred BeginInvoke moves onto the routine, since it describes the routine's behaviour and not the reset's.

I keep hiding the bar outside the routine on purpose. In the numbering reset, the end command jie_su_fu_wei_xu_hao is sent between re-enabling the window and queueing the hide. In the reset handlers, the hide is followed by caption and selector updates. Putting the hide inside the routine would move the hide ahead of that send, so each caller keeps its own hide where it is now.

The bar parameter is typed as UIElement. The routine only needs SetValue, which every DependencyObject has, and Visibility. Pro_QIUJI and Pro_FuWeiDanYuan are probably progress bars, which that type covers, and the Invoke still passes RangeBase.ValueProperty as before. The method group bar.SetValue should bind to the delegate the same way Pro_QIUJI.SetValue does today. That is worth confirming when it is compiled.

Exceptions behave as before. In both reset branches the wait runs inside the existing try, so a failure in a write or in the loop still reaches the catch. There the window is re-enabled, the bar hidden, Visi_Clock restarted and "Reset failed!" shown. The numbering reset had no try before and has none now. The frames, the Sleep pauses of 66 and 566 ms between them, the order of Send_.send_ calls and all button captions stay untouched. The comments that give totals, about 12.6 seconds for the 560/460 path, still hold, because 101 steps of 125 ms is unchanged. I reword the comment in the first reset frame so it says the write routine computes the two bytes after the payload. I also shorten the timing note before the first reset wait to the 10-second figure that follows from 100 ms per step.

The helpers sit in their own region next to the reset code. Neither is public, and init_QD, UpdateDatagrid_person, hashtable and the other members other windows reach stay as they are. Window3 still calls init_QD and reads hashtable1 and hashtable, and construction of the window is not affected.

A test for this should capture the bytes each handler passes to the port for fixed selector values. It should check every clear protocol at indices 0 and 2, including the 0xFF wrap of protocol 1 at index 0, and the four reset frames, and compare them with the values the hand-written expressions produce. A second check should confirm that each wait still produces 101 SetValue calls ending at 101, leaves the window enabled afterwards, and does not hide the bar by itself.

@@ -51,13 +51,11 @@
                     b[4] = 0x07;
                     b[5] = 0xEA;
                     b[6] = 0x0A;
-                    // Every frame here fills bytes 4 and up first. Byte 2 is then the XOR of the
-                    // even positions from 4, and byte 3 is the XOR of the odd positions, so both
-                    // must be computed after the payload. For this frame 0x07^0x0A gives 0x0D, and
-                    // 0x00^0xEA gives 0xEA.
-                    b[2] = (byte)(b[4] ^ b[6]);
-                    b[3] = (byte)(b[1] ^ b[5]);
-                    Window3.SP_01.Write(b, 0, 7);
+                    // Every frame here fills bytes 4 and up first. WriteFrame then sets byte 2 to
+                    // the XOR of the even positions from 4 and byte 3 to the XOR of the odd
+                    // positions, so it must run after the payload. For this frame 0x07^0x0A gives
+                    // 0x0D, and 0x00^0xEA gives 0xEA.
+                    WriteFrame(b);
                     // Thread.Sleep runs on the UI thread, so the window does not respond during
                     // the pauses between frames.
                     System.Threading.Thread.Sleep(66);
@@ -68,9 +66,7 @@
                     b[6] = 0x34;
                     // This frame uses the same layout with a different last byte: 0x07^0x34 gives
                     // 0x33, and byte 3 stays 0xEA.
-                    b[2] = (byte)(b[4] ^ b[6]);
-                    b[3] = (byte)(b[1] ^ b[5]);
-                    Window3.SP_01.Write(b, 0, 7);
+                    WriteFrame(b);
                     System.Threading.Thread.Sleep(66);                    
                     b[0] = 0x00;
                     b[1] = 0x00;
@@ -79,9 +75,7 @@
                     b[6] = 0x01;
                     // Here 0x07^0x01 gives 0x06 and 0x00^0xF1 gives 0xF1. The pause after this
                     // frame is 566 ms instead of 66 ms.
-                    b[2] = (byte)(b[4] ^ b[6]);
-                    b[3] = (byte)(b[1] ^ b[5]);
-                    Window3.SP_01.Write(b, 0, 7);
+                    WriteFrame(b);
                     System.Threading.Thread.Sleep(566);                   
                     // The fourth frame is eight bytes, so byte 4 holds 0x08 and byte 3 also
                     // includes byte 7. Byte 3 is 0x00^0xF0^0x0A = 0xFA, and byte 2 is 0x08^0x05 =
@@ -93,34 +87,9 @@
                     b[5] = 0xF0;
                     b[6] = 0x05;
                     b[7] = 0x0A;
-                    b[2] = (byte)(b[4] ^ b[6]);
-                    b[3] = (byte)(b[1] ^ b[5] ^ b[7]);
-                    Window3.SP_01.Write(b, 0, 8);
-                    // The delegate wraps Pro_QIUJI.SetValue, so each Invoke below sets the bar's
-                    // ValueProperty. Showing the bar uses BeginInvoke, so it only takes effect
-                    // when the dispatcher next processes its queue.
-                    UpdateProgressBarDelegate updatePbDelegate = new UpdateProgressBarDelegate(Pro_QIUJI.SetValue);
-                    this.Dispatcher.BeginInvoke(new Action(delegate
-                    {
-                        Pro_QIUJI.Visibility = Visibility.Visible;
-                    }));
-                    // ii runs from 0 to 100, so the bar receives the values 1 through 101. At 100
-                    // ms per step the loop holds the UI thread for about 10 seconds. Invoking at
-                    // Background priority from the UI thread lets queued higher-priority work,
-                    // such as rendering, run first, and that is how the bar repaints while the
-                    // loop blocks.
-                    for (int ii = 0; ii <= 100; ii++)
-                    {
-                        this.Dispatcher.Invoke(updatePbDelegate, System.Windows.Threading.DispatcherPriority.Background, new object[] { RangeBase.ValueProperty, Convert.ToDouble(ii + 1) });
-                        if (ii == 0)
-                        {
-                            // The window is disabled only after the first bar update, and it is
-                            // re-enabled once the loop ends.
-                            this.IsEnabled = false;
-                        }
-                        Thread.Sleep(100);
-                    }
-                    this.IsEnabled = true;
+                    WriteFrame(b);
+                    // At 100 ms per step the wait holds the UI thread for about 10 seconds.
+                    RunProgressWait(Pro_QIUJI, 100);
                     this.Dispatcher.BeginInvoke(new Action(delegate
                     {
                         Pro_QIUJI.Visibility = Visibility.Hidden;
@@ -174,21 +143,7 @@
                     b[5] = 0x00;
                     b[6] = 0x00;
                     Window3.SP_01.Write(b, 0, 7);                    
-                    UpdateProgressBarDelegate updatePbDelegate = new UpdateProgressBarDelegate(Pro_QIUJI.SetValue);
-                    this.Dispatcher.BeginInvoke(new Action(delegate
-                    {
-                        Pro_QIUJI.Visibility = Visibility.Visible;
-                    }));
-                    for (int ii = 0; ii <= 100; ii++)
-                    {
-                        this.Dispatcher.Invoke(updatePbDelegate, System.Windows.Threading.DispatcherPriority.Background, new object[] { RangeBase.ValueProperty, Convert.ToDouble(ii + 1) });
-                        if (ii == 0)
-                        {
-                            this.IsEnabled = false;
-                        }
-                        Thread.Sleep(125);
-                    }
-                    this.IsEnabled = true;
+                    RunProgressWait(Pro_QIUJI, 125);
                     this.Dispatcher.BeginInvoke(new Action(delegate
                     {
                         Pro_QIUJI.Visibility = Visibility.Hidden;
@@ -212,6 +167,57 @@
                 }
             }
             #endregion
+        }
+        #endregion
+        #region 帧校验与等待动画
+        /// <summary>
+        /// Fills in the check bytes of a device frame whose payload from byte 4 on is already set,
+        /// then writes the whole array to Window3.SP_01. Byte 2 becomes the XOR of the even
+        /// positions from 4, and byte 3 the XOR of byte 1 with the odd positions from 5. The array
+        /// length decides which positions take part, so 7-, 8-, 13- and 14-byte frames all use it.
+        /// </summary>
+        private void WriteFrame(byte[] b)
+        {
+            byte even = 0;
+            byte odd = b[1];
+            for (int i = 4; i < b.Length; i += 2)
+            {
+                even ^= b[i];
+            }
+            for (int i = 5; i < b.Length; i += 2)
+            {
+                odd ^= b[i];
+            }
+            b[2] = even;
+            b[3] = odd;
+            Window3.SP_01.Write(b, 0, b.Length);
+        }
+
+        /// <summary>
+        /// Shows bar and steps its ValueProperty through 1 to 101, sleeping stepMs after each step,
+        /// so the wait holds the UI thread for about 101 * stepMs ms. Each step is invoked at
+        /// Background priority from the UI thread, which lets queued rendering run first, and that
+        /// is how the bar repaints while the loop blocks. Showing the bar uses BeginInvoke, so it
+        /// only takes effect when the dispatcher next processes its queue. The window is disabled
+        /// after the first step and enabled again at the end; hiding the bar is left to the caller.
+        /// </summary>
+        private void RunProgressWait(UIElement bar, int stepMs)
+        {
+            UpdateProgressBarDelegate updatePbDelegate = new UpdateProgressBarDelegate(bar.SetValue);
+            this.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                bar.Visibility = Visibility.Visible;
+            }));
+            for (int ii = 0; ii <= 100; ii++)
+            {
+                this.Dispatcher.Invoke(updatePbDelegate, System.Windows.Threading.DispatcherPriority.Background, new object[] { RangeBase.ValueProperty, Convert.ToDouble(ii + 1) });
+                if (ii == 0)
+                {
+                    this.IsEnabled = false;
+                }
+                Thread.Sleep(stepMs);
+            }
+            this.IsEnabled = true;
         }
         #endregion
         #region 保存
@@ -253,9 +259,7 @@
                         b[10] = 0x00;
                         b[11] = (byte)(cb_yu_she_dian.SelectedIndex);
                         b[12] = (byte)(b[7] + b[8] + b[9] + b[10] + b[11]);
-                        b[2] = (byte)(b[4] ^ b[6] ^ b[8] ^ b[10] ^ b[12]);
-                        b[3] = (byte)(b[1] ^ b[5] ^ b[7] ^ b[9] ^ b[11]);
-                        Window3.SP_01.Write(b, 0, 13);
+                        WriteFrame(b);
                         break;
                     // Protocol 1 frames are 14 bytes. Byte 7 is the number index plus 0xFF,
                     // truncated to a byte: index 0 gives 0xFF, index 1 gives 0x00 and index 2
@@ -273,11 +277,10 @@
                         b[11] = (byte)cb_yu_she_dian.SelectedIndex;
                         b[12] = 0xAF;
                         // Byte 13 is the XOR of bytes 7 to 11 with 0x0F. It sits at an odd
-                        // position, so it must be set before byte 3, which includes it.
+                        // position, so it must be set before WriteFrame fills in byte 3, which
+                        // includes it.
                         b[13] = (byte)(b[7] ^ b[8] ^ b[9] ^ b[10] ^ b[11] ^ 0x0F);
-                        b[2] = (byte)(b[4] ^ b[6] ^ b[8] ^ b[10] ^ b[12]);
-                        b[3] = (byte)(b[1] ^ b[5] ^ b[7] ^ b[9] ^ b[11] ^ b[13]);
-                        Window3.SP_01.Write(b, 0, 14);
+                        WriteFrame(b);
                         break;
                     // Protocol 2 puts the number in byte 6 as 0x81 plus its index (index 0 gives
                     // 0x81, index 2 gives 0x83). Byte 2 therefore changes with the number, while
@@ -294,9 +297,7 @@
                         b[10] = 0x00;
                         b[11] = (byte)cb_yu_she_dian.SelectedIndex;
                         b[12] = 0xFF;
-                        b[2] = (byte)(b[4] ^ b[6] ^ b[8] ^ b[10] ^ b[12]);
-                        b[3] = (byte)(b[1] ^ b[5] ^ b[7] ^ b[9] ^ b[11]);
-                        Window3.SP_01.Write(b, 0, 13);   
+                        WriteFrame(b);
                         break;
                 }
             }
@@ -805,21 +806,7 @@
             #endregion
 
             #region （等待动画）
-            UpdateProgressBarDelegate updatePbDelegate = new UpdateProgressBarDelegate(Pro_FuWeiDanYuan.SetValue);
-            this.Dispatcher.BeginInvoke(new Action(delegate
-            {
-                Pro_FuWeiDanYuan.Visibility = Visibility.Visible;
-            }));
-            for (int ii = 0; ii <= 100; ii++)
-            {
-                this.Dispatcher.Invoke(updatePbDelegate, System.Windows.Threading.DispatcherPriority.Background, new object[] { RangeBase.ValueProperty, Convert.ToDouble(ii + 1) });
-                if (ii == 0)
-                {
-                    this.IsEnabled = false;
-                }
-                Thread.Sleep(25);
-            }
-            this.IsEnabled = true;
+            RunProgressWait(Pro_FuWeiDanYuan, 25);
             #endregion
 
             Send_.send_("jie_su_fu_wei_xu_hao");
